Program protection state leaks between devices. The enabled flag and the decoded protection code are common to every ProgramProtection object in the process, so one device reports what another last received. When a second device turns out to be protected as well, its Changed subscribers hear nothing. A protection code blob of the wrong size also clears the code silently. Each object should hold only its own state, starting disabled and without a code until its device answers, and should raise Changed when a held code is cleared. A full-size blob must keep raising Changed every time.

The three backing fields, the blob, the enabled flag and the decoded code string, are declared static, while the Changed event is an ordinary instance event. The class therefore has one state for the whole process but many independent sets of listeners. ArmFluxus creates its own ProgramProtection and writes to it when data arrives, so the intention is clearly one object per device, and the static storage defeats that.

The plain leak is easy to see. With two instances A and B, setting the flag to true on A makes B report true as well, although nothing has been received for B. The code string behaves the same way: whichever instance decoded a blob last decides what all of them return. ArmFluxusDevice reads both values to decide how to treat configuration, so a wrong answer there matters beyond display.

The less obvious consequence sits in the setter of ProgramProtectionEnabled. It returns early when the new value equals the stored one, which is sensible only if the stored one belongs to the same object as the event. Take A and B again, both fresh, with the flag false. A is set to true, the shared field becomes true and A raises Changed. Then B is set to true, the comparison finds true already, and B returns without raising anything.

DeviceControlViewModel subscribes to Changed on the device's protection object, so in that sequence the listener attached to B is never told that B is protected. It only looks right if something else happens to refresh it. With the fields held per instance, B starts at false, the comparison sees false against true, the field is written and B's own subscribers are called.

The second gap is in the decoding. The method resets the code string first, then compares the blob length with ProgramProtectionCodeBlobSize, which is 6, and returns on a mismatch before reaching FireChanged. A listener that is showing a code therefore keeps showing it after the property has gone empty. This is the same fault from the subscriber's side: the state moves and the event stays quiet.

Two example blobs show it. Six bytes 0x31 to 0x36 decode to "123456" and raise Changed today, and that remains so. A following blob of four bytes leaves the property empty and raises nothing today. Under the new lines the property is equally empty, but Changed is raised once, because a code was held before and none is held now.

I do not want every wrong-size blob to raise the event, though. If a device has no code and keeps answering with a short blob, nothing of interest changes between answers, and listeners would be woken for no reason. So I remember whether a code was held before decoding and stay silent only when there was none before and there is none now. A fresh instance whose string moves from null to empty counts as having had no code, so it is silent too, as it is today.

For a full-size blob I keep raising Changed unconditionally, even if the decoded text is the same as before. Suppressing repeats would be in the spirit of the flag's setter, but it would change what callers get today for valid data, and some listener may treat the event as a sign that the device has answered. Nothing about the fault requires that restriction.

An alternative would be to keep the storage static and make the event static as well, so that everyone hears everything. That makes the notifications agree with the state but cements the wrong state: device B would still report A's code. Another would be a static dictionary keyed by device, which needs an identity this class does not have. Dropping static is the direct expression of what the class already is, an object created per device, and the property names and signatures stay as they are.

While in the decoding method I also stop building the string in the field itself. At present the field passes through "1", "12" and so on until the sixth character, and a reader on another thread could pick up a fragment. Answers from a device probably arrive on a different thread than the one that draws the screen. Composing all six characters first and assigning the result once means that a reader sees either the previous code or the new one.

That step makes the stream and reader unnecessary on the decoding side. The length has been checked before any byte is read, so the end of the stream cannot be reached and the empty catch for EndOfStreamException never has work to do. Indexing the array and passing each byte through the existing ByteToChar gives the same characters, since the reader returns raw bytes regardless of the ASCII encoding it is given. A byte such as 0xE9 still maps to the character with code 0xE9.

A null blob is not something the class supports, and it still fails on reading Length. The one difference is that the old code had already emptied the string by then, whereas now the previous code is still in place when the exception leaves the setter. I consider that acceptable for an invalid call and do not add special handling for it.

One visible consequence of per-instance state needs care: a newly created object reports disabled and a null code until its own device has answered, where it might previously have shown leftovers from an earlier one. The first object in a process already starts that way, so consumers have to cope with it anyway. It still has to be checked that each connection reads the protection data afresh instead of leaning on the leftover values; the assignments in ArmFluxus suggest that it does.

Tests should pin down the separation first: enable A, give it the "123456" blob, and expect B to be disabled with a null code. Then enable B and expect exactly one Changed on B and no further one on A. For the decoding, a six-byte blob followed by a four-byte one should raise Changed twice in total and end with an empty code, a second four-byte blob should add nothing, and the same six-byte blob assigned twice should raise twice. A handler that reads the code during the event should find the complete new value.

@@ -1,8 +1,9 @@
 /*
  * Converts a six-character program protection code between string form and a six-byte blob, and
- * tracks whether protection is enabled. The backing fields are static, so every instance shares
- * one enabled flag, one blob and one decoded code, while each instance has its own Changed event.
- * Assigning the blob decodes it at once into the code string and raises Changed. The static
+ * tracks whether protection is enabled. The enabled flag, the blob and the decoded code belong to
+ * the instance, just like its Changed event, so one device never reports the state of another.
+ * Assigning the blob decodes it at once into the code string and raises Changed. A blob of the
+ * wrong size clears the code and raises Changed only if there was a code to clear. The static
  * encoder builds a blob from a string.
  */
 using System;
@@ -17,11 +18,14 @@
         const int ProgramProtectionCodeBlobSize = 6;
 
         /// <summary>
-        /// Shared by all instances and replaced wholesale by the ProgramProtectionCodeBlob setter.
+        /// Last blob assigned to this instance, replaced wholesale by the ProgramProtectionCodeBlob
+        /// setter.
         /// </summary>
-        static private byte[] m_ProgramProtectionCodeBlob = new byte[ProgramProtectionCodeBlobSize];
-        static private bool m_ProgramProtectionEnabled;
-        static private string m_ProgramProtectionCodeString;
+        private byte[] m_ProgramProtectionCodeBlob = new byte[ProgramProtectionCodeBlobSize];
+
+        // Per instance, because each device has its own protection state and its own subscribers.
+        private bool m_ProgramProtectionEnabled;
+        private string m_ProgramProtectionCodeString;
 
         #region Property: ProgramProtectionEnabled
 
@@ -34,7 +38,8 @@
 
             set
             {
-                // Assigning the current value raises no Changed event.
+                // Assigning the current value raises no Changed event. Only the value held by this
+                // instance counts, so its subscribers hear about every change that concerns them.
                 if (value == m_ProgramProtectionEnabled)
                     return;
 
@@ -47,6 +52,10 @@
 
         #region Property: ProgramProtectionCodeString
 
+        /// <summary>
+        /// Code decoded from the last blob assigned to this instance. It is null until the first
+        /// blob arrives and empty after a blob of the wrong size.
+        /// </summary>
         public string ProgramProtectionCodeString
         {
             get
@@ -95,8 +104,8 @@
         {
             set
             {
-                // Decoding runs on every assignment, so the code string and Changed follow the new
-                // blob immediately.
+                // Decoding runs on every assignment, so the code string follows the new blob
+                // immediately.
                 m_ProgramProtectionCodeBlob = value;
                 DecodeProgramProtectionCodeBlob();
             }
@@ -104,35 +113,20 @@
 
         void DecodeProgramProtectionCodeBlob()
         {
-            // The string is reset first, so a blob of the wrong size leaves an empty code.
-            m_ProgramProtectionCodeString = "";
+            bool hadCode = !string.IsNullOrEmpty(m_ProgramProtectionCodeString);
 
             // Check if the default answer size matches the blob size
-            int iBlobSize = m_ProgramProtectionCodeBlob.Length;
-            // On a size mismatch the method returns before FireChanged, so subscribers are not
-            // told the code was cleared.
-            if (ProgramProtectionCodeBlobSize != iBlobSize)
-            {
+            bool hasCode = ProgramProtectionCodeBlobSize == m_ProgramProtectionCodeBlob.Length;
+
+            // The string is assigned once and complete, so no reader sees a partly decoded code.
+            // A blob of the wrong size leaves an empty code.
+            m_ProgramProtectionCodeString = hasCode
+                ? BlobToCodeString(m_ProgramProtectionCodeBlob)
+                : string.Empty;
+
+            // There was no code before and there is none now, so there is nothing to announce.
+            if (!hadCode && !hasCode)
                 return;
-            }
-
-            MemoryStream stm = new MemoryStream(m_ProgramProtectionCodeBlob);
-            try
-            {
-                BinaryReader reader = new BinaryReader(stm, Encoding.ASCII);
-
-                // 6 bytes: Program protection code
-                for (int i = 0; i < ProgramProtectionCodeBlobSize; i++)
-                {
-                    char c = ByteToChar(reader.ReadByte());
-                    // Each byte maps to the char with the same code, so six bytes give a
-                    // six-character string.
-                    m_ProgramProtectionCodeString = m_ProgramProtectionCodeString + c;
-                }
-            }
-            catch (EndOfStreamException)
-            {
-            }
 
             FireChanged();
         }
@@ -140,7 +134,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the enabled flag of this instance changes, when a blob of the right size has
+        /// been decoded, and when a blob of the wrong size has cleared a code held before.
+        /// </summary>
         public event EventHandler Changed;
+
         void FireChanged()
         {
             // Returns early when there are no subscribers, since invoking a null delegate would
@@ -155,6 +154,24 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Expects a blob of exactly ProgramProtectionCodeBlobSize bytes.
+        /// </summary>
+        static string BlobToCodeString(byte[] blob)
+        {
+            char[] code = new char[ProgramProtectionCodeBlobSize];
+
+            // 6 bytes: Program protection code
+            for (int i = 0; i < ProgramProtectionCodeBlobSize; i++)
+            {
+                // Each byte maps to the char with the same code, so six bytes give a
+                // six-character string.
+                code[i] = ByteToChar(blob[i]);
+            }
+
+            return new string(code);
+        }
+
         static char ByteToChar(byte digitByte)
         {
             return Convert.ToChar(digitByte);
